A simple angle cleat design can only be tried with a different angle by building a whole new design and supplying all of its inputs again: loads, beam, support, cope, limits, fit checks, location and the rest. The finished design keeps only its designer and loads, so code holding one cannot ask for the same joint with another angle. Comparing angles on one joint therefore invites mismatched inputs. Given an existing design and another angle choice, it should be possible to get a separate design for the same joint that can be reported by itself, leaving the first untouched.

Once constructed, the class remembers two things: m_designer and m_loads. The comment beside those assignments gives the reason, which is that Report needs them. Everything else goes through the constructor and is not kept in this class, so a finished AngleCleatSimpleDesign cannot describe the joint it was built for. Whoever wants to see that joint with another angle has to have all fifteen constructor arguments at hand again.

That matters because only one of those arguments is the thing being varied. AngleCleatOptimizableDesignInfo carries the angle choice, while the other fourteen describe the joint, the code, the limits and the surroundings. Repeating fourteen values to change one is tedious, and some of them are easy to mix up: compatibilityMethod and fitInBeamMethod sit side by side and share a delegate type, so swapping them would compile. A comparison between two angles only means something if everything else is identical, and the design itself is the best place to guarantee that.

The obvious way is a private field for each argument, following the pattern of m_designer and m_loads. That would mean a dozen more fields and as many assignments, all serving one method, and each would look as if the checks or the report used it. I prefer one delegate field, m_createForAngle, set in the constructor to a lambda that captures the other fourteen arguments and takes the angle as its parameter. The list of inputs is then written once, next to the place they arrive, and a future constructor parameter without a default would fail to compile there until it is passed along.

A setter that changes the angle on the existing object is the other candidate, and I reject it. The angle is handed over during construction, and the base class probably derives values from it at that point, so changing it afterwards could leave a design whose results belong to two different angles. Returning a new object from CreateForAngle avoids the question: the new design goes through the same constructor as any other, and nothing in the method assigns to the first one.

Take a design built with angle choice A, isContinuous false and location 2. At present, getting the same joint with choice B means calling the constructor with B plus the fourteen other values, and a slip such as location 1 is accepted quietly. With the new method, calling CreateForAngle with B runs the constructor with B, false and location 2, and the original still holds A. Calling it on the result with choice C also works, since each design sets up its own delegate, and C is again paired with location 2.

Null loads need no special treatment. A design built without them passes the same null on, so Report on the new design returns at its first line exactly as it does on the first. A null angle choice is not guarded either: it reaches the constructor the same way a direct call would deliver it, so the two routes behave alike.

The delegate shares references and copies nothing. Both designs therefore see the same beamInfo, supportInfo, angleInfo and optimizer objects, just as they would if a caller passed the same instances twice. Two points still have to be checked in the base class: whether its checks write into any of those shared objects, and whether angleInfo holds anything tied to one particular angle. The captured arguments also live as long as the design does, which should be harmless for objects of this size.

Func needs the System namespace, so that import comes in, and the class summary must change because it says only the loads and designer are kept. Constructor signature and Report stay as they are. A test should build a design, ask for another angle, and pin down that the result is a different instance with the new angle, that joint type and location match the first, and that the first design's results are the same before and after. A second test should chain two calls, and a third should confirm that Report on a variant without loads returns quietly.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -11,13 +12,16 @@
 namespace NZSConnectionDesign.NZS3404_1997.Design.AngleCleat
 {
     /// <summary>
-    /// Simple design variant; all checks live in AngleCleatDesign, and this class only keeps the
-    /// loads and designer it needs to build the report.
+    /// Simple design variant; all checks live in AngleCleatDesign. This class keeps the loads and
+    /// designer it needs to build the report, and the remaining inputs so that the same joint can
+    /// be designed again with another angle.
     /// </summary>
     class AngleCleatSimpleDesign : AngleCleatDesign
     {
         private readonly ConnectionDesigner m_designer;
         private readonly SupportBeamDesignLoadsShearConnectionsNZS m_loads;
+        // Holds every constructor argument except the angle choice, which is its parameter.
+        private readonly Func<AngleCleatOptimizableDesignInfo, AngleCleatSimpleDesign> m_createForAngle;
 
         public AngleCleatSimpleDesign(SupportBeamDesignLoadsShearConnectionsNZS loads, 
                                       ConnectionDesigner designer,
@@ -54,6 +58,36 @@
             // access to them here.
             m_designer = designer;
             m_loads = loads;
+
+            // Captured here, where all inputs arrive, so that a variant can differ from this
+            // design in nothing but the angle.
+            m_createForAngle = otherAngle => new AngleCleatSimpleDesign(
+                loads,
+                designer,
+                optimizer,
+                designCodeNZS,
+                beamInfo,
+                supportInfo,
+                angleInfo,
+                copedDesignInfo,
+                otherAngle,
+                jointType,
+                limits,
+                compatibilityMethod,
+                fitInBeamMethod,
+                isContinuous,
+                location);
+        }
+
+        /// <summary>
+        /// Creates a separate design of the same joint with another angle section and welded length.
+        /// This design is not changed; both designs share the same input objects.
+        /// </summary>
+        /// <param name="optimizableDesignInfo">The angle choice for the new design.</param>
+        /// <returns>A new design that can be checked and reported by itself.</returns>
+        public AngleCleatSimpleDesign CreateForAngle(AngleCleatOptimizableDesignInfo optimizableDesignInfo)
+        {
+            return m_createForAngle(optimizableDesignInfo);
         }
 
         public override void Report()
